The tracer, objects-cache and stream handle slots can be allocated and retargeted, but nothing can free them. Only the load-message slot has a release helper. So every native objects cache or stream adapter that gets torn down leaks a GC handle. It also keeps its tracer, cache implementation or stream reachable for the life of the process.

Each of these slots needs a matching release that frees its handle and clears the stored word. The objects cache also needs one call that releases both of its slots. Releasing a slot that is already empty should be harmless, so teardown paths can run after a partial setup.

Today each GC handle slot in this file holds a 32-bit handle value in its first word. `TracerRootInit` and `StreamRootInit` fill the slot with `GCHandle.Alloc(null)`. `ObjectsCacheRootInit` fills it with `GCHandle.Alloc(t)`. The Assign and Get helpers turn that word back into a `GCHandle` and touch only `Target`. The message slot is the only one with a counterpart to its allocator: `LanguageSupportFree` frees the handle and then writes 0 into the slot. The tracer, objects-cache and stream slots have no such step. A native struct that embeds them can set them up and read them, but it cannot give the handle back. The handle stays in the runtime's table and keeps its target alive.

This matters most for the objects cache. `EkaObjectsCacheInit` assigns the cache implementation into the slot at offset 8 and the tracer into the slot at offset 12. The infrastructure code calls it with a live `IObjectsCache` and `IEkaTracer`, so those two objects are rooted by handles that nothing here can release. The stream adapter has the same gap for its slot at offset 4.

I will give each of the three slot kinds a free helper shaped like `LanguageSupportFree`. It converts the stored word to a `GCHandle`, calls `Free`, and then zeroes the word so a stale handle value does not linger in native memory.

I considered two shortcuts. One is to call the Assign helper with null and stop there. That drops the reference to the target, but the handle entry itself still leaks. The other is to reuse `LanguageSupportFree` through a pointer cast. It would work mechanically, but it hides which slot is meant. It also converts whatever is in the slot without checking first, and `(GCHandle)IntPtr.Zero` probably throws `InvalidOperationException`. Separate helpers per slot type read better and match the Init/Assign/Get naming that already exists.

The one behavioural choice is what happens on a zero slot. A teardown path may run after an Init that never happened, or run twice. So each new free helper checks the word first and returns without doing anything when it is 0. That makes a second release a no-op. It also lets the objects-cache release run safely even if only one of its two slots was ever allocated.

On top of the per-slot helpers I will add a release for the whole objects cache. It frees the slot at offset 8 and then the one at offset 12, mirroring the offsets `EkaObjectsCacheInit` writes. I am adding it rather than leaving callers to compute offsets. The tests already address the cache slot as `cache + 2` on an int pointer, which is offset 8. Keeping the offset arithmetic in one place next to the Init avoids repeating it. No existing helper changes, so every current call compiles and behaves as before. The header's rule, that a slot must be filled by Init or Alloc before it is converted back, still holds, because the zero check skips the conversion when nothing was allocated.

Take a slot after `ObjectsCacheRootInit(slot, cache)`: it holds some nonzero handle value H.
- Today H can only be read or retargeted, and H is never freed.
- With the new helper, freeing the slot releases H and leaves the word at 0. A second call sees 0 and returns without throwing.
- For a cache with only offset 8 allocated and offset 12 still 0, the cache release frees H at offset 8, leaves offset 12 untouched, and ends with both words at 0.

A test should pin down four things:
- After allocating an objects-cache slot and freeing it, the slot word reads 0.
- Calling free again does not throw.
- After the cache release, both the word at offset 8 and the word at offset 12 are zero.
- For the stream slot, after `StreamRootInit`, `StreamRootAssign` and the free, the word at offset 4 of the adapter reads 0.

@@ -367,6 +367,16 @@
 	}
 
 	/// <summary>
+	/// Frees both handle slots that EkaObjectsCacheInit fills, at offsets 8 and 12, and zeroes
+	/// them. A slot that already holds zero is skipped, so a second call does nothing.
+	/// </summary>
+	internal unsafe static void EkaObjectsCacheRelease(EkaObjectsCache* self)
+	{
+		ObjectsCacheRootFree((msclr.ObjectsCacheGcRoot*)((byte*)self + 8));
+		TracerRootFree((msclr.TracerGcRoot*)((byte*)self + 12));
+	}
+
+	/// <summary>
 	/// Copies the native half-open range [begin, end), stored as two 32-bit words, into a new
 	/// managed array of end minus begin bytes. An empty range skips the loop and yields an empty
 	/// array.
@@ -466,6 +476,23 @@
 	}
 
 	/// <summary>
+	/// Frees the handle and zeroes the slot. An empty slot is left alone.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void TracerRootFree(msclr.TracerGcRoot* self)
+	{
+		if (*(int*)self == 0)
+		{
+			return;
+		}
+		IntPtr handle = new IntPtr(*(int*)self);
+		GCHandle gcHandle = (GCHandle)handle;
+		gcHandle.Free();
+		*(int*)self = 0;
+	}
+
+	/// <summary>
 	/// A null target comes back as null. A target of another type throws InvalidCastException at
 	/// the cast.
 	/// </summary>
@@ -495,6 +522,24 @@
 		IntPtr result = (IntPtr)GCHandle.Alloc(t);
 		*(int*)self = (int)result.ToPointer();
 		return self;
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the slot, releasing the cache it kept alive. An empty slot is
+	/// left alone.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void ObjectsCacheRootFree(msclr.ObjectsCacheGcRoot* self)
+	{
+		if (*(int*)self == 0)
+		{
+			return;
+		}
+		IntPtr handle = new IntPtr(*(int*)self);
+		GCHandle gcHandle = (GCHandle)handle;
+		gcHandle.Free();
+		*(int*)self = 0;
 	}
 
 	/// <summary>
@@ -774,6 +819,23 @@
 		IntPtr result = (IntPtr)GCHandle.Alloc(null);
 		*(int*)self = (int)result.ToPointer();
 		return self;
+	}
+
+	/// <summary>
+	/// Frees the stream handle and zeroes the slot. An empty slot is left alone.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void StreamRootFree(msclr.StreamGcRoot* self)
+	{
+		if (*(int*)self == 0)
+		{
+			return;
+		}
+		IntPtr handle = new IntPtr(*(int*)self);
+		GCHandle gcHandle = (GCHandle)handle;
+		gcHandle.Free();
+		*(int*)self = 0;
 	}
 
 	/// <summary>
